A tab screen's Closing, MdiTabActivated and MdiTabDeActivated events only work if someone subscribed before SetPanel ran. Later subscribers are silently ignored, so a handler meant to veto a close never runs. ContentRendered similarly misses anyone who attaches after Loaded.

Subscribing or unsubscribing should take effect at any time while the panel is open, and for ContentRendered until it is due. Once a close is accepted, a screen should hear no more docking events and leave nothing attached to the layout manager, even if it only listens for tab switches. Handing a screen a second panel must not raise its events twice.

The three docking events on this class are plain events, but whether they ever fire is settled in a single moment. SetPanel looks at whether Closing is null, and then at whether either tab event is non-null, and only in those cases attaches a handler to the layout manager. Nothing looks again afterwards. An event whose hook was skipped at that moment stays dead unless SetPanel runs again, and the subscriber gets no sign of it.

Take a screen where SetPanel runs first and the owner then does Closing += with a handler that sets e.Cancel to true. Under the present lines Closing is null inside SetPanel, so DockItemClosing is never hooked. The user closes the tab, the handler is not called, e.Cancel stays false as far as this screen is concerned, and the tab goes away with whatever the handler wanted to protect. With the new code the subscription itself hooks DockItemClosing, the handler runs and its cancel is honoured.

This order is easy to get into. I know that MdiChildShow on the main window returns an MdiChildCommon and that SaleSaveUC keeps that return value, which is the natural place to attach a handler. SetPanel has probably already run by then. Whether any caller does attach there today still has to be checked, because such a handler would begin to fire.

Release has a matching hole. The only place that unhooks anything is the DockItemClosing handler, and that handler is only attached when Closing had a subscriber. A screen with just MdiTabActivated gets DockItemActivated hooked and nothing that could ever unhook it. After its tab closes, the layout manager still holds a delegate pointing at the screen, so the screen stays reachable and is called on every later tab switch. A Closing handler that unsubscribes itself while running causes the same thing, because the unhook of DockItemClosing checks Closing != null again afterwards.

SetPanel called twice is the third face of it. The stored delegates are overwritten while the first pair stays hooked. With both panels in the same manager, both copies of the handler compare e.Item against the current m_panel, both match, and Closing is raised twice for one close. The Loaded handler is attached once per call in the same way, so two calls before loading give two ContentRendered callbacks.

All of this comes from deriving the hooks from the subscribers once instead of keeping them in step. So I turn the three events into events with explicit accessors over private delegate fields and let every add and remove call one method, UpdateDockHooks, which compares what is needed with what is attached. SetPanel and the accepted close go through the same pair of methods. The event names and delegate types do not change, so existing subscriptions still compile.

The simpler option is to hook both manager events in SetPanel unconditionally. It would serve late subscribers, but every open screen would then be called on every tab switch, including those that never asked. The present code deliberately avoids that by testing for subscribers, and I want to keep that property. I also reject documenting the ordering rule more loudly, since a rule whose violation is silent is the problem itself.

DockItemClosing now has two reasons to be attached: Closing has a subscriber, or a tab event has one and something must release DockItemActivated when the panel goes. That is why needClosing includes needActivated. For a screen with only MdiTabActivated, the hooks today are DockItemActivated alone, left in place after the close. In the new code they are both events while the panel is open, and neither once the close is accepted.

For the moment of release I keep the present one: after our own subscribers have run and e.Cancel is still false. Waiting until the item is really closed sounds cleaner, but closing a tab probably activates a neighbour, and MdiTabDeActivated would then reach a screen whose Closing handler has already cleaned up. The price is that a handler on the manager running after ours could still cancel, leaving the screen deaf. That is already so for screens with a Closing subscriber and now also holds for tab-only screens. They also lose the deactivation they may receive from their own close, which I accept as part of making the rule uniform.

After an accepted close the panel field keeps its value, so a later subscription must not hook everything again. A flag, m_isPanelReleased, records this, and only SetPanel clears it. There is also the odd case of a Closing handler that hands the screen to another panel while it runs. The release must not then strip the new panel, so I compare m_panel with e.Item again after the subscribers return.

I keep the manager that took the hooks in its own field rather than asking the panel each time. Unhooking has to go to the same object that was hooked, and with a second panel m_panel has already changed by the time the old hooks are let go. The manager is looked up for hooking only when something needs it, so SetPanel on a screen without subscribers still never asks for it. If a panel has no manager while something needs hooking, the attach fails with an exception, as it does in SetPanel now. I prefer that to dropping the subscription quietly.

ContentRendered has a smaller version of the same timing problem. The Loaded handler checks for subscribers before queuing the ContextIdle callback, so one that attaches between the two is missed, and one that detaches in between leaves the callback invoking a null event. I queue the callback always and decide inside it. The check has to come before the loading dialog is closed, because today a screen without ContentRendered subscribers does not close that dialog from here, and it should not start to. A subscriber that arrives after the callback has run is still too late, which is right for a one-time moment.

The activation handler keeps its branching exactly and only reads the delegate fields. When tab A gives way to tab B, A's screen still sees itself as OldItem and raises MdiTabDeActivated, and B's raises MdiTabActivated. The else-if fall-through for a new item without an activated subscriber stays too. The sender passed on remains the one the manager supplied.

A test should pin the order cases: subscribe to Closing after SetPanel, cancel, and find the tab open and a second close attempt raising the event again. It should subscribe only to MdiTabActivated, close the panel, switch other tabs and see no further calls. It should call SetPanel twice and count one Closing per close. It should also unsubscribe the last tab handler while Closing stays subscribed, and see Closing still arrive. For ContentRendered, attaching from a Loaded handler that runs after the base one should give exactly one call.

@@ -1,11 +1,12 @@
 /*
  * Base class for tab screens hosted in a DevExpress DocumentPanel. It turns size, layout and
  * docking events into its own LocationChanged, LayoutChanged, Closing, MdiTabActivated,
- * MdiTabDeActivated and ContentRendered events. SetPanel hooks the docking-manager handlers only
- * for events that already have subscribers at that moment, so subscribers must attach before
- * SetPanel is called. When the panel is allowed to close, the Closing path unhooks those handlers
- * again. LoadedCommon and ClosingCommon write access logs, and BugFixGridFocus moves focus from a
- * screen's first tab-stop control into a grid editor.
+ * MdiTabDeActivated and ContentRendered events. The docking-manager handlers follow the
+ * subscribers: they are hooked while a panel is set and somebody listens, whether the subscriber
+ * attached before or after SetPanel, and unhooked when the last subscriber leaves, when the panel
+ * is allowed to close, or when SetPanel supplies another panel. LoadedCommon and ClosingCommon
+ * write access logs, and BugFixGridFocus moves focus from a screen's first tab-stop control into a
+ * grid editor.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,16 @@
         /// </summary>
         private DocumentPanel m_panel;
         /// <summary>
+        /// Layout manager that currently holds this screen's handlers, null while none are hooked.
+        /// It is remembered so that unhooking reaches the same manager even after m_panel changed.
+        /// </summary>
+        private DockLayoutManager m_dockManager;
+        /// <summary>
+        /// True once the panel was allowed to close; from then on subscribing hooks nothing until
+        /// SetPanel supplies a panel again.
+        /// </summary>
+        private bool m_isPanelReleased;
+        /// <summary>
         /// Cached by the first BugFixGridFocus call that finds focus in this scope; later calls
         /// keep this value and ignore their own argument.
         /// </summary>
@@ -100,7 +111,12 @@
         /// <summary>
         /// 탭이 Close될 때 발생 할 이벤트를 정의합니다.
         /// </summary>
-        public event ClosingEventHandler Closing;
+        public event ClosingEventHandler Closing
+        {
+            add { m_closing += value; UpdateDockHooks(); }
+            remove { m_closing -= value; UpdateDockHooks(); }
+        }
+        private ClosingEventHandler m_closing;
         /// <summary>
         /// Closing subscribers receive the docking manager's ItemCancelEventArgs, so setting
         /// e.Cancel keeps the tab open.
@@ -111,11 +127,21 @@
         /// <summary>
         /// 탭이 활성화될 때 이벤트
         /// </summary>
-        public event DockItemActivatedEventHandler MdiTabActivated;
+        public event DockItemActivatedEventHandler MdiTabActivated
+        {
+            add { m_mdiTabActivated += value; UpdateDockHooks(); }
+            remove { m_mdiTabActivated -= value; UpdateDockHooks(); }
+        }
+        private DockItemActivatedEventHandler m_mdiTabActivated;
         /// <summary>
         /// 다른 탭이 활성화 될때 이벤트
         /// </summary>
-        public event DockItemActivatedEventHandler MdiTabDeActivated;
+        public event DockItemActivatedEventHandler MdiTabDeActivated
+        {
+            add { m_mdiTabDeActivated += value; UpdateDockHooks(); }
+            remove { m_mdiTabDeActivated -= value; UpdateDockHooks(); }
+        }
+        private DockItemActivatedEventHandler m_mdiTabDeActivated;
         /// <summary>
         /// Raised on every SizeChanged, not on moves alone; position changes are reported through
         /// LayoutChanged instead.
@@ -134,6 +160,8 @@
         }
         /// <summary>
         /// 초기화
+        /// Events may be subscribed before or after this call. Calling it again moves the screen to
+        /// the new panel and lets go of the previous one.
         /// </summary>
         /// <param name="_panel">DocumentPanel</param>
         /// <param name="_owner">Owner</param>
@@ -142,31 +170,19 @@
             m_panel = _panel;            
             this.Owner = _owner;
 
-            // Close 이벤트를 설정한 경우 처리
-            if (Closing != null)
-            {
-                // Without a panel no docking handler is hooked, so Closing, MdiTabActivated and
-                // MdiTabDeActivated never fire for this screen.
-                if (m_panel != null)
-                {
-                    dockItemCancelEventHandler = new DockItemCancelEventHandler(MdiChildCommon_DockItemClosing);
-                    // The delegate is stored so that exact instance can be removed again in
-                    // MdiChildCommon_DockItemClosing.
-                    m_panel.GetDockLayoutManager().DockItemClosing += dockItemCancelEventHandler;
-                }
-            }
-
-            // Tab Active 이벤트를 설정한 경우 처리
-            if (MdiTabActivated != null || MdiTabDeActivated != null)
-            {
-                if (m_panel != null)
-                {
-                    dockItemActivated = new DockItemActivatedEventHandler(MdiChildCommon_DockItemActivated);
-                    m_panel.GetDockLayoutManager().DockItemActivated += dockItemActivated;
-                }
-            }
-
-            // Loaded is attached on every call; its handler is what schedules ContentRendered.
+            // Handlers left from an earlier panel go first, otherwise one close or tab switch
+            // would be reported twice.
+            ReleaseDockHooks();
+            m_isPanelReleased = false;
+
+            // Close, Tab Active 이벤트를 설정한 경우 처리
+            // Without a panel no docking handler is hooked, so Closing, MdiTabActivated and
+            // MdiTabDeActivated never fire for this screen.
+            UpdateDockHooks();
+
+            // Attached once however often SetPanel is called; this handler is what schedules
+            // ContentRendered.
+            this.Loaded -= new RoutedEventHandler(MdiChildCommon_Loaded);
             this.Loaded += new RoutedEventHandler(MdiChildCommon_Loaded);
         }
 
@@ -178,20 +194,24 @@
         private void MdiChildCommon_Loaded(object sender, RoutedEventArgs e)
         {
             Modules.ControlsUtil.RemoveRoutedEventHandlers(this, Control.LoadedEvent);
-            if (this.ContentRendered != null) //컨텐츠가 모두 표시된 시점에 발생됨.
-            {
-                // ContextIdle is below the layout and render priorities, so the callback runs
-                // after the work already queued for showing the content; it is only scheduled if
-                // ContentRendered had subscribers when Loaded fired.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    startContentRendered();
-                }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
-            }
+            // 컨텐츠가 모두 표시된 시점에 발생됨.
+            // ContextIdle is below the layout and render priorities, so the callback runs after the
+            // work already queued for showing the content. It is always scheduled; whether anybody
+            // listens is decided in the callback, so a subscriber that attaches in between counts.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                startContentRendered();
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
         }
 
         private void startContentRendered()
         {
+            // A screen without subscribers leaves the loading dialog alone.
+            if (this.ContentRendered == null)
+            {
+                return;
+            }
+
             // Closes the shared loading dialog, if one is open, before handing control to the
             // ContentRendered subscribers.
             if (MainWindow.LoadingDialog != null)
@@ -201,46 +221,30 @@
 
         private void MdiChildCommon_DockItemClosing(object sender, ItemCancelEventArgs e)
         {
+            // Only the closing of this screen's own panel is handled; closing any other panel
+            // leaves the handlers in place.
+            if (m_panel != e.Item)
+            {
+                return;
+            }
+
             // 닫힘 시 MDI Child Close 처리
-            if (m_panel == e.Item)
-            {
-                // Only the closing of this screen's own panel is handled; closing any other panel
-                // leaves the handlers in place.
-                if (this.Closing != null)
-                {
-                    // Handlers run before the unhooking, and the unhooking is skipped when a
-                    // handler sets e.Cancel.
-                    this.Closing(sender, e);
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-
-                    // Each unhook repeats the checks SetPanel used, so only delegates that were
-                    // actually added are removed.
-                    if (Closing != null)
-                    {
-                        if (m_panel != null)
-                        {
-                            if (dockItemCancelEventHandler != null)
-                            {
-                                m_panel.GetDockLayoutManager().DockItemClosing -= dockItemCancelEventHandler;
-                            }
-                        }
-                    }
-
-                    if (MdiTabActivated != null || MdiTabDeActivated != null)
-                    {
-                        if (m_panel != null)
-                        {
-                            if (dockItemActivated != null)
-                            {
-                                m_panel.GetDockLayoutManager().DockItemActivated -= dockItemActivated;
-                            }
-                        }
-                    }
-                }
-            }
+            if (m_closing != null)
+            {
+                m_closing(sender, e);
+            }
+
+            // A cancelled close keeps every handler. The panel is compared again because a
+            // subscriber may have moved the screen to another panel, whose handlers must stay.
+            if (e.Cancel || m_panel != e.Item)
+            {
+                return;
+            }
+
+            // Released before the panel is gone, so the tab switch caused by the close does not
+            // reach a screen whose Closing subscribers have already run.
+            m_isPanelReleased = true;
+            ReleaseDockHooks();
         }
 
         void MdiChildCommon_DockItemActivated(object sender, DockItemActivatedEventArgs e)
@@ -249,25 +253,89 @@
             // MdiTabDeActivated fires, on B's screen Item is B and MdiTabActivated fires. Because
             // of the else-if, a screen that is the new item but has no MdiTabActivated subscriber
             // falls through to the OldItem check.
-            if (m_panel == e.Item && this.MdiTabActivated != null)
-            {
-                this.MdiTabActivated(sender, e);
+            if (m_panel == e.Item && m_mdiTabActivated != null)
+            {
+                m_mdiTabActivated(sender, e);
             }
             else if (e.OldItem != null && m_panel == e.OldItem)
             {
-                if (this.MdiTabDeActivated != null)
+                if (m_mdiTabDeActivated != null)
                 {
-                    this.MdiTabDeActivated(sender, e);
+                    m_mdiTabDeActivated(sender, e);
                 }
             }
         }
 
         /// <summary>
-        /// Kept so the same delegate instances can be unsubscribed; they stay null when SetPanel
-        /// hooked nothing.
+        /// Kept so the same delegate instances can be unsubscribed; each one is null exactly while
+        /// its handler is not hooked on m_dockManager.
         /// </summary>
         private DevExpress.Xpf.Docking.Base.DockItemCancelEventHandler dockItemCancelEventHandler;
         private DevExpress.Xpf.Docking.Base.DockItemActivatedEventHandler dockItemActivated;
+
+        /// <summary>
+        /// Brings the handlers on the layout manager in line with the current subscribers. Called
+        /// by SetPanel and by every subscription change.
+        /// </summary>
+        private void UpdateDockHooks()
+        {
+            bool isOpen = m_panel != null && !m_isPanelReleased;
+            bool needActivated = isOpen && (m_mdiTabActivated != null || m_mdiTabDeActivated != null);
+            // The closing handler is also what releases the activation handler, so a screen that
+            // only listens for tab switches needs it too.
+            bool needClosing = needActivated || (isOpen && m_closing != null);
+
+            if (!needClosing)
+            {
+                ReleaseDockHooks();
+                return;
+            }
+
+            if (m_dockManager == null)
+            {
+                m_dockManager = m_panel.GetDockLayoutManager();
+            }
+
+            if (dockItemCancelEventHandler == null)
+            {
+                dockItemCancelEventHandler = new DockItemCancelEventHandler(MdiChildCommon_DockItemClosing);
+                m_dockManager.DockItemClosing += dockItemCancelEventHandler;
+            }
+
+            if (needActivated && dockItemActivated == null)
+            {
+                dockItemActivated = new DockItemActivatedEventHandler(MdiChildCommon_DockItemActivated);
+                m_dockManager.DockItemActivated += dockItemActivated;
+            }
+            else if (!needActivated && dockItemActivated != null)
+            {
+                m_dockManager.DockItemActivated -= dockItemActivated;
+                dockItemActivated = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes every handler of this screen off the layout manager it was hooked on. The
+        /// subscribers themselves are kept, so a later SetPanel can hook them again.
+        /// </summary>
+        private void ReleaseDockHooks()
+        {
+            if (m_dockManager != null)
+            {
+                if (dockItemCancelEventHandler != null)
+                {
+                    m_dockManager.DockItemClosing -= dockItemCancelEventHandler;
+                }
+                if (dockItemActivated != null)
+                {
+                    m_dockManager.DockItemActivated -= dockItemActivated;
+                }
+            }
+
+            dockItemCancelEventHandler = null;
+            dockItemActivated = null;
+            m_dockManager = null;
+        }
 
         public void Close()
         {
